The code-built scenes in the example fail badly when a script and the objects made for it drift apart. If a field is renamed in Player_Move, AI_Move or Connect_Game, or a character's children are reordered, the build stops with a bare NullReferenceException from reflection, or quietly assigns the wrong child. If the Player prefab is missing when the map loads, Connect_Game silently gets an empty prefab. Building a scene should stop at once, with a message that names the script, the field or part, and what was expected. Scenes that build correctly today must build exactly as before.

Three helpers do the wiring here, and each trusts its input completely. Character adds the four sprite parts (s_hat, s_head, s_body, s_hand) and then obj_lock. Dress walks children 0 to 4 by index, asks the script's type for a public field with the child's name, and calls SetValue. Serialized does the same for private [SerializeField] members, searching only non-public instance fields. The comments already admit the weakness: a wrong name gives null from GetField, and the SetValue call on that null throws.

That failure is a NullReferenceException with nothing in it about which script or which name was at fault. Take an example. If a refactor renames Player_Move's s_hat to s_cap, building the Player prefab reaches GetField("s_hat"), gets null, and dies on the next line. The stack shows Dress and nothing more. Serialized behaves the same way: a typo in "_playerPrefab" or "mspeed" gives the same bare exception.

Dress also depends on order in two separate lists. The names live in Character's foreach, and the count and the split at index 4 live in Dress's `i < 5` and `i < 4`. If someone reorders the parts or puts another child before obj_lock, Dress does not fail cleanly. It hands a GameObject to a field that expects a SpriteRenderer and gets an ArgumentException from reflection, or it hands a SpriteRenderer to obj_lock's field. So I want one list of part names that both helpers use. Character builds from it. Dress checks every child against it before touching the script.

I keep walking children by index rather than searching by name. Character fixes the order on purpose and the comments describe that contract. The weakness is that nothing verifies the contract. A name check at each index keeps today's behaviour for correct objects and turns any drift into a clear InvalidOperationException. For example: "Player has s_head as child 0 where Dress expects s_hat."

With the names confirmed, Dress also checks three other things. A sprite part must actually carry a SpriteRenderer. The script must have a public field of that name, and if not it throws MissingFieldException with the type name and the field name. The field's type must be able to hold the value; I check that with IsInstanceOfType. That type check is safe here because the values are always a SpriteRenderer or a GameObject, never boxed primitives, so no widening conversion is involved.

Serialized gets a lighter guard: a MissingFieldException when the field is absent. I do not add a type check there. "mspeed" receives a boxed 5f, and reflection's SetValue allows widening conversions between primitives. A strict IsInstanceOfType test could reject an assignment that works today if the field were declared as a wider numeric type. A missing field is the edge case that actually produces the useless exception, and the caller's wording of "mspeed" or "_playerPrefab" is what a renamed field breaks.

The third gap is in BuildMap. Resources.Load("Player") goes straight into Serialized. Open registers the resources before loading rm_start, so in normal use the prefab exists. But Engine.Reset probably clears the registrations too. If anything loads rm_map1 after a reset without going through Open, Load probably returns null, and Connect_Game's _playerPrefab is silently left empty. The failure then shows up much later, when the game tries to spawn a player. I load the prefab into a local first, and if it is null I throw an InvalidOperationException that says the map needs the Player prefab registered. The comment above that line is updated to say so.

The messages need System, for Type, MissingFieldException and InvalidOperationException, so I add that using. The file never names a bare Object or Random, so the new using causes no ambiguity with UnityEngine.

For correct input the results are unchanged. Character still creates the same five children with the same names in the same order, because the shared array holds the same four strings in the same sequence. Dress's loop still runs for i from 0 to 4, written as `i <= Parts.Length` with a length of 4. It still sets the four SpriteRenderers and then the GameObject. Serialized still finds and sets the same fields. For a Player build: child 1 is s_head, it matches Parts[1], its SpriteRenderer is found, Player_Move.s_head accepts it, and SetValue runs exactly as before. For an AI01 build where AI_Move lacked obj_lock, the old code threw a NullReferenceException in Dress. The new code throws MissingFieldException("AI_Move", "obj_lock") from the same point, before any later field is touched.

Edge cases to consider. If a character has fewer than five children, a GetChild call fails inside the engine, as it does today; I cannot check that without a child count the file does not use, and Character always makes five. The null check on the SpriteRenderer compares the value as a plain object, so it tests for a real null reference. The GetField lookup in Dress keeps the default binding, so public instance fields are still what it finds. The UI_Player field loop and the Table rows are untouched. Their names come from reflection over the script itself and from fixed indices, so they cannot drift in the same way.

Callers see a difference only when the scene description is already broken. Scenes.Open in the example program and in the Play and PlayerTests suites builds the same objects and gets the same state. What changes is the exception type and message on a mismatch: MissingFieldException or InvalidOperationException instead of NullReferenceException or a confusing ArgumentException. Also, loading the map without the Player prefab now fails immediately instead of leaving a null prefab behind.

A test should pin these down. First, Open followed by loading rm_map1 still produces a Connect_Game whose _playerPrefab is not null, and Player_Move still gets its four renderers and obj_lock. Second, loading rm_map1 after Engine.Reset without registering resources throws InvalidOperationException. Third, a script lacking one of the part fields makes Dress throw MissingFieldException naming that type and field, rather than a NullReferenceException. Dress and Serialized are private, so the last case is probably easiest to reach with reflection from the test.

@@ -3,6 +3,7 @@
  * "rm_map1" and the prefabs in code, with blank named placeholders for art and sound. Each object
  * made for a script's field is named after the field.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -107,8 +108,14 @@
         }
 
         new GameObject("NetworkMoveBots").AddComponent<NetworkMoveBots>().maxzom = 15;
-        // The private _playerPrefab gets the Player prefab registered in RegisterResources.
-        Serialized(new GameObject("Connect_Game").AddComponent<Connect_Game>(), "_playerPrefab", Resources.Load("Player"));
+        // The private _playerPrefab gets the Player prefab registered in RegisterResources; if the
+        // prefab is not registered the map stops loading here instead of leaving the field empty.
+        object playerPrefab = Resources.Load("Player");
+        if (playerPrefab == null)
+        {
+            throw new InvalidOperationException("rm_map1 needs the Player prefab; register the resources before loading the map.");
+        }
+        Serialized(new GameObject("Connect_Game").AddComponent<Connect_Game>(), "_playerPrefab", playerPrefab);
     }
 
     static void RegisterResources()
@@ -160,6 +167,9 @@
         });
     }
 
+    /// <summary>The sprite parts every character carries, in child order; Character builds them and Dress checks them.</summary>
+    static readonly string[] Parts = { "s_hat", "s_head", "s_body", "s_hand" };
+
     /// <summary>A character: view, animator, sorting, collider, four sprite parts and a hidden lock marker.</summary>
     static GameObject Character(string tag)
     {
@@ -169,9 +179,9 @@
         go.AddComponent<Animator>();
         go.AddComponent<SortingGroup>();
         go.AddComponent<CircleCollider2D>();
-        // Child order is fixed, sprite parts as children 0 to 3 and obj_lock as 4, and Dress
-        // depends on it.
-        foreach (string part in new[] { "s_hat", "s_head", "s_body", "s_hand" })
+        // Child order is fixed, sprite parts as children 0 to 3 in the order of Parts and obj_lock
+        // as 4, and Dress checks each child's name against it.
+        foreach (string part in Parts)
         {
             Add<SpriteRenderer>(part, go.transform);
         }
@@ -182,15 +192,36 @@
     /// <summary>Hands a character's parts and lock marker to the script's fields of those names.</summary>
     static void Dress(MonoBehaviour script, GameObject go)
     {
-        // Takes children 0 to 4 by index, so it needs Character's order, and the script must have
-        // a public instance field named after each child, or GetField gives null and SetValue
-        // throws. The cast to object lets both branches share a type: parts pass their
-        // SpriteRenderer, the lock its GameObject.
-        for (int i = 0; i < 5; i++)
-        {
+        // Takes children 0 to 4 by index, so it needs Character's order: the Parts, then obj_lock.
+        // A child out of place, a part without its SpriteRenderer, or a script lacking a public
+        // instance field of the child's name or of a fitting type stops the build with a message
+        // naming the script and the part. The cast to object lets both branches share a type:
+        // parts pass their SpriteRenderer, the lock its GameObject.
+        Type type = script.GetType();
+        for (int i = 0; i <= Parts.Length; i++)
+        {
+            string expected = i < Parts.Length ? Parts[i] : "obj_lock";
             Transform part = go.transform.GetChild(i);
-            FieldInfo f = script.GetType().GetField(part.gameObject.name);
-            f.SetValue(script, i < 4 ? part.GetComponent<SpriteRenderer>() : (object)part.gameObject);
+            string name = part.gameObject.name;
+            if (name != expected)
+            {
+                throw new InvalidOperationException(go.name + " has " + name + " as child " + i + " where Dress expects " + expected + ".");
+            }
+            object value = i < Parts.Length ? part.GetComponent<SpriteRenderer>() : (object)part.gameObject;
+            if (value == null)
+            {
+                throw new InvalidOperationException(go.name + "'s " + name + " has no SpriteRenderer for " + type.Name + ".");
+            }
+            FieldInfo f = type.GetField(name);
+            if (f == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            if (!f.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " is a " + f.FieldType.Name + " and cannot hold the " + value.GetType().Name + " of " + go.name + ".");
+            }
+            f.SetValue(script, value);
         }
     }
 
@@ -217,8 +248,13 @@
     /// <summary>Fills a private [SerializeField], as Unity does from the scene.</summary>
     static void Serialized(object script, string field, object value)
     {
-        // Only non-public instance fields are searched; a wrong name gives null from GetField and
-        // a NullReferenceException here.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Only non-public instance fields are searched; a wrong name stops with a
+        // MissingFieldException naming the script's type and the field.
+        FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (f == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        f.SetValue(script, value);
     }
 }
